The code that builds bug report bundles packs its rules into nested and repeated inline expressions. The mail subject, the labels of past reports, the non-Windows data folder and the parsing of the server's reply each hide one choice inside another. The "not given" fallback, the cutting of text to a length, and writing text without a byte order mark are spelled out again at every use. This makes the rules hard to read and easy to change in one spot only. Make each rule readable and stated once. Every text, file, label and result must stay exactly as it is today.

The present code is correct as far as I can tell, so this is about how it reads. The rules of the bundle are small: what to print when an answer is empty, where to cut a long text, what a past report is called, how a text file is encoded. They are buried in expressions that have to be unpicked before they can be checked, and several are written out more than once. My aim is to pull them apart without moving any output by a single character.

ParseReply is the hardest to read. It casts the parsed node, calls TryGetPropertyValue through a null-conditional, compares the result with true, tests the node's type, tries to take a string from it, and hangs a conditional with a null fallback on the end, all in one return. A reader has to know how the lifted comparison with true behaves and which out variables are assigned at which point. The rule itself is simple: a JSON object, with an id, which is a string; anything else gives an empty string.

I turn that into a short series of early returns. Take the body {"id":"R-17"}: today the cast succeeds, the property is found, the string is read and R-17 comes back; the early returns all fall through and give R-17 as well. With {"id":42} the value is a JsonValue but no string can be taken from it, so both forms give the empty string. A JSON array fails the object test in both.

I keep the whole body of ParseReply inside the try rather than only the parse call. Narrowing it would look tidier, but it would also narrow what the JsonException handler covers, and I would rather not argue about whether reading the node afterwards can ever raise one. The indexer gives null for a missing id, and null is not a JsonValue, so a missing id and an explicit null both still end in the empty string.

The label for a past report has the same trouble. The title is matched by a property pattern, falls back to the kind, then to the word Report; the folder name is cut by a conditional inside the tuple, and the server reference is joined by another. I give the label a private method of its own, so the loop in Previous only decides which folders count and keeps the pair of label and folder.

For a folder named 2026-05-31-1042-7F3A whose report has an empty title, the kind Bug and the server reference R-17, the present expression gives "2026-05-31 · Bug · R-17". The new method takes the first ten characters, sees the empty title, reads the kind, and appends the reference, which is the same label. A title of 48 characters stays whole, while one of 49 becomes its first 47 plus an ellipsis; that check moves over unchanged.

Two details of the label must survive. An empty but present server reference still adds its separator, because the test is for null and not for emptiness; it looks a little odd, but changing it would change what users see. Also, GetValue throws InvalidOperationException when a field holds the wrong type, and Previous swallows that and skips the folder. The label is still built inside that try, so a malformed record is skipped as before.

Cutting text to a length appears in three spellings: 60 characters of the description in Subject, 10 of the folder name in the label, 6000 of the body in Mailto. One small private method can state it. The folder name test uses greater-or-equal where the other two use greater-than, but at exactly ten characters the cut and the whole string are equal, so a single strict comparison serves all three. The title cut in the label adds an ellipsis and has its own numbers, so I leave it out of that method instead of bending the method to fit.

In Subject the nested conditional then becomes one plain choice: the title if there is one, otherwise the head of the description. With an empty title and a description of 75 characters, both forms use the first 60; with a title present, both use the title whole, however long it is. I keep the conditional there, since one choice between two values is perfectly readable. The same goes for other simple two-way choices: I am not trying to banish the operator.

ReportText repeats the "(not given)" fallback for three answers, and puts heading, conditional and blank separator on one line each time. Title and sender follow the same shape with different placeholders. I put the fallback in one method and the heading, answer and blank line in another, spread into the list. An empty Steps still yields the heading "Steps:", then "(not given)", then an empty string, so the joined text is identical. The line for attached files stays as it is: its test counts files rather than looking at a text, and that is not quite the same question.

Write and MarkSent both spell out Path.Combine, WriteAllText and a new UTF8Encoding(false), five times between them. That false matters, because it is what keeps the byte order mark out of the files, and it is easy to forget when someone adds another text part. A private writer taking folder, name and text says it once. The screenshot is bytes and keeps its own call. I considered driving everything from a table of parts, but the two reports need the list of names before they can be written, so a table would need special cases for exactly those two.

In the same method the list of written files is a long chain starting from an array literal. I give the array a name and leave the existence filter alone, since it decides what goes into the result. The order report text, report JSON, screenshot, diagnostics, crash remains. In MarkSent the file names go through two projections and a concatenation with a conditional collection; a list with one guarded Add says the same, and the document still comes last.

The data folder outside Windows is the last nested case. A pattern match, a rootedness test and a fallback path share one conditional. As an if, it reads as the rule it is: when XDG_DATA_HOME is unset, empty or not rooted, use .local/share under the home folder. With /srv/data the result is /srv/data/allelin/reports both ways; with the relative value data, both ways fall back to the home folder.

No public signature changes. The main form calls ReportsFolder, Previous, Write, Subject and Mailto, and each keeps its parameters and return type; the new methods are all private. Tests worth having would pin the results at the borders: subjects from descriptions of 60 and 61 characters, titles of 48 and 49 in a label, an empty server reference, a reply whose id is a number or null, a report with every answer empty, and the first bytes of a written report.txt to show there is no byte order mark. They should pass equally before and after, which is the point of the exercise.

@@ -27,9 +27,13 @@
         if (OperatingSystem.IsWindows())
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Allelin", "Reports");
-        string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } xdg &&
-            Path.IsPathRooted(xdg) ? xdg : Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+        string? data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        // A relative path there counts as unset.
+        if (string.IsNullOrEmpty(data) || !Path.IsPathRooted(data))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            data = Path.Combine(home, ".local", "share");
+        }
         return Path.Combine(data, "allelin", "reports");
     }
 
@@ -51,8 +55,18 @@
 
     /// The mail subject: `Allelin PDF bug: …` / `Allelin PDF feature: …`.
     public static string Subject(BugReportDraft d) => "Allelin PDF " + d.Kind.ToLowerInvariant() +
-        ": " + (d.Title.Length > 0 ? d.Title
-            : d.Happened.Length > 60 ? d.Happened[..60] : d.Happened);
+        ": " + (d.Title.Length > 0 ? d.Title : Head(d.Happened, 60));
+
+    /// The first `max` chars of a text, or all of it when it is no longer than that.
+    private static string Head(string text, int max) => text.Length > max ? text[..max] : text;
+
+    /// The text, or the placeholder when it was left empty.
+    private static string OrPlaceholder(string text, string placeholder) =>
+        text.Length == 0 ? placeholder : text;
+
+    /// One free-text answer under its heading, closed by a blank line.
+    private static string[] Section(string heading, string answer) =>
+        [heading, OrPlaceholder(answer, "(not given)"), ""];
 
     /// The human-readable half of a bundle, also the body of the fallback mail.
     public static string ReportText(
@@ -62,13 +76,13 @@
         [
             "Allelin PDF bug report " + id,
             "Type: " + d.Kind,
-            "Title: " + (d.Title.Length == 0 ? "(none)" : d.Title),
-            "From: " + (d.Email.Length == 0 ? "(no email given)" : d.Email),
+            "Title: " + OrPlaceholder(d.Title, "(none)"),
+            "From: " + OrPlaceholder(d.Email, "(no email given)"),
             $"App: {app.AppName} {app.Version} ({app.Build}) · {app.Os}",
             "",
-            "What happened:", d.Happened.Length == 0 ? "(not given)" : d.Happened, "",
-            "What I expected:", d.Expected.Length == 0 ? "(not given)" : d.Expected, "",
-            "Steps:", d.Steps.Length == 0 ? "(not given)" : d.Steps, "",
+            .. Section("What happened:", d.Happened),
+            .. Section("What I expected:", d.Expected),
+            .. Section("Steps:", d.Steps),
         ];
         List<string> files = [.. attached];
         lines.Add("Attached: " + (files.Count == 0 ? "nothing" : string.Join(", ", files)));
@@ -126,22 +140,24 @@
         string folder = Path.Combine(root, id);
         Directory.CreateDirectory(folder);
         IReadOnlyList<string> names = FileNames(d);
-        File.WriteAllText(Path.Combine(folder, "report.txt"),
-            ReportText(d, id, app, names.Where(n => n is not "report.txt" and not "report.json")),
-            new UTF8Encoding(false));
-        File.WriteAllText(Path.Combine(folder, "report.json"),
-            ReportJson(d, id, app, names, null, null, now), new UTF8Encoding(false));
+        WriteText(folder, "report.txt",
+            ReportText(d, id, app, names.Where(n => n is not "report.txt" and not "report.json")));
+        WriteText(folder, "report.json", ReportJson(d, id, app, names, null, null, now));
         if (d.Screenshot != null)
             File.WriteAllBytes(Path.Combine(folder, "screenshot.png"), d.Screenshot);
-        if (d.Diagnostics != null)
-            File.WriteAllText(Path.Combine(folder, "diagnostics.txt"), d.Diagnostics,
-                new UTF8Encoding(false));
-        if (d.Crash != null)
-            File.WriteAllText(Path.Combine(folder, "crash.txt"), d.Crash.Text,
-                new UTF8Encoding(false));
-        var files = new[] { "report.txt", "report.json", "screenshot.png", "diagnostics.txt",
-            "crash.txt" }.Select(n => Path.Combine(folder, n)).Where(File.Exists).ToList();
+        if (d.Diagnostics != null) WriteText(folder, "diagnostics.txt", d.Diagnostics);
+        if (d.Crash != null) WriteText(folder, "crash.txt", d.Crash.Text);
+
+        string[] parts =
+            ["report.txt", "report.json", "screenshot.png", "diagnostics.txt", "crash.txt"];
+        List<string> files = [.. parts.Select(n => Path.Combine(folder, n)).Where(File.Exists)];
         return new(id, folder, files, d.DocumentPath, d);
+    }
+
+    /// Writes one text file of a bundle, as UTF-8 without a byte order mark.
+    private static void WriteText(string folder, string name, string text)
+    {
+        File.WriteAllText(Path.Combine(folder, name), text, new UTF8Encoding(false));
     }
 
     /// The bundle as one zip: the folder's files first, the document last.
@@ -160,11 +176,25 @@
     public static void MarkSent(WrittenReport w, BugAppFacts app, string via, string? serverId,
         DateTime now)
     {
-        IEnumerable<string> files =
-            w.Files.Select(Path.GetFileName).Select(n => n!).Concat(
-            w.Document != null ? [Path.GetFileName(w.Document)!] : []);
-        File.WriteAllText(Path.Combine(w.Folder, "report.json"),
-            ReportJson(w.Draft, w.Id, app, files, via, serverId, now), new UTF8Encoding(false));
+        List<string> files = [.. w.Files.Select(f => Path.GetFileName(f))];
+        if (w.Document != null) files.Add(Path.GetFileName(w.Document));
+        WriteText(w.Folder, "report.json",
+            ReportJson(w.Draft, w.Id, app, files, via, serverId, now));
+    }
+
+    /// The label of one past bundle: the date part of its folder name, the title (or the kind
+    /// when there is none) and the server's reference when there is one.
+    private static string PreviousLabel(string folderName, JsonObject report)
+    {
+        string? title = report["title"]?.GetValue<string>();
+        if (string.IsNullOrEmpty(title))
+            title = report["kind"]?.GetValue<string>() ?? "Report";
+        if (title.Length > 48) title = title[..47] + "…";
+
+        string label = Head(folderName, 10) + " · " + title;
+        string? serverId = report["serverId"]?.GetValue<string>();
+        if (serverId != null) label += " · " + serverId;
+        return label;
     }
 
     /// Past bundles the app can show, newest first: the sent ones (a `via` on record), labelled
@@ -180,14 +210,7 @@
             {
                 if (JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "report.json")))
                         is not JsonObject o || o["via"] == null) continue;
-                string title = o["title"]?.GetValue<string>() is { Length: > 0 } t
-                    ? t : o["kind"]?.GetValue<string>() ?? "Report";
-                if (title.Length > 48) title = title[..47] + "…";
-                string id = Path.GetFileName(dir);
-                string? serverId = o["serverId"]?.GetValue<string>();
-                found.Add((
-                    (id.Length >= 10 ? id[..10] : id) + " · " + title
-                    + (serverId != null ? " · " + serverId : ""), dir));
+                found.Add((PreviousLabel(Path.GetFileName(dir), o), dir));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException
                 or JsonException or InvalidOperationException) { }
@@ -198,7 +221,7 @@
     /// A complete `mailto:` link with subject and body; the body is cut to 6 000 chars.
     public static string Mailto(string subject, string body) =>
         "mailto:support@allelin.example?subject=" + Uri.EscapeDataString(subject) + "&body="
-        + Uri.EscapeDataString(body.Length > 6000 ? body[..6000] : body);
+        + Uri.EscapeDataString(Head(body, 6000));
 
     /// The mail body: the bundle note (when one will follow) plus the report text.
     public static string MailBody(string reportText, string? zipName) =>
@@ -222,9 +245,13 @@
     /// isn't JSON.
     public static string ParseReply(string body)
     {
-        try { return (JsonNode.Parse(body) as JsonObject)
-                   ?.TryGetPropertyValue("id", out var id) == true && id is JsonValue v
-                   && v.TryGetValue<string>(out string? s) ? s ?? "" : ""; }
+        try
+        {
+            if (JsonNode.Parse(body) is not JsonObject reply) return "";
+            if (reply["id"] is not JsonValue id) return "";
+            if (!id.TryGetValue<string>(out string? reference)) return "";
+            return reference ?? "";
+        }
         catch (JsonException) { return ""; }
     }
 
